Searching the group list model means testing one property at a time. The list has a name filter and a notes filter, both of which must hold, and the code and the group's ID are left out of it. Someone who remembers a word from the name and another from the notes, or only the code, has no single text to try. The model should be able to say whether a group fits one free-text search: every word found, ignoring case, in name, code or notes, or equal to the full group ID. Blank text fits every group. Existing columns and filters stay as they are.

GroupListModel carries the texts that identify a group: DeviceGroupUUID, DeviceGroupName, DeviceGroupCode and DeviceGroupNotes. Each is a plain init property with a ColumnOrdering attribute, and nothing on or around them says how a typed text relates to the group as a whole. Any search therefore has to be spelled out by the caller, property by property. DeviceGroupsList does this today with a Contains on the name and another on the notes, joined by &&, each fed from its own filter value.

That arrangement works for narrowing a single column but not for a search box. The two conditions answer different questions, and feeding the same text to both demands that the text stand in the name and in the notes at once. What is missing is a rule that treats the group as one searchable thing. The rule depends only on values the record already holds, so the record is a natural home for it, and any list built on the model can then share it.

I add a MatchesSearch method that takes the raw text. It splits on whitespace and asks that every word match somewhere, though not necessarily all in the same property. The alternative is to look for the whole phrase in each property, which is simpler but fails exactly when a user combines a word from the name with one from the notes. Requiring only one word to match would go the other way: each extra word would widen the result, when people type more in order to narrow it.

Take a group named "North Warehouse" with the code "NW-01" and the notes "Spare scanners". For the text "warehouse scanners", the name and notes checks in DeviceGroupsList both fail, because neither property contains that phrase. With the new method "warehouse" is found in the name and "scanners" in the notes, so the result is true. For "warehouse printers" the first word is found but the second is in none of the three texts and is not the ID, so the result is false. The text "nw-01" alone gives true through the code.

The ID needs a different rule. A substring test on a UUID makes short words such as "a1" match groups at random, and the user would see no reason for the hit. I compare the whole word with DeviceGroupUUID instead, using OrdinalIgnoreCase because an identifier is not language text. Pasting the full ID finds its group; pasting its first four characters does not, unless they also occur in the name, code or notes. For those three I use CurrentCultureIgnoreCase, which is what the existing list filters use, so a single word behaves the same way in a search as it does there.

Two inputs need care. Blank text, whether null, empty or only spaces, returns true, since an untouched search box should hide nothing; that agrees with how Contains treats an empty filter. The other is a missing value. DeviceGroupName and DeviceGroupCode start as default!, so they are null when an object initializer does not set them, even though their type says otherwise. A small helper treats null as containing nothing, which lets a group without a code still be found by its name instead of failing the whole search. The static string.Equals already copes with a null ID.

I keep this as methods rather than a computed property holding a joined search text. ColumnLayoutManagerFactory.Create is called with this record as its type argument, and it probably inspects the properties for their ColumnOrdering attributes, so another public property might disturb the layouts. A joined text would also appear in the record's generated ToString, and it could produce false matches across the seam between two values. Methods carry neither risk and leave equality between records alone.

I leave the devices out of the search. DeviceGroupsList shows only Devices.Count for a group, so a hit on a device would put a row in the results with no hint of why it is there. What the device strings contain also still has to be checked before choosing between a partial and a whole match. To make the covered set plain to whoever edits the model next, the four properties that take part each get a short remark pointing at the method and, for the ID, saying that only the complete value counts.

Nothing that callers use today changes: the four properties keep their names, types, defaults and column attributes, and no list calls the method until someone connects a search box to it. Tests should pin down words spread over two properties, one unmatched word among matched ones, differing case, repeated spaces between words, and blank and null text. They should also cover a full ID against a partial one, and a group whose code was never set.

@@ -12,24 +12,36 @@
         /// <summary>
         ///     The Unique ID of this DeviceGroup.
         /// </summary>
+        /// <remarks>
+        ///     <see cref="MatchesSearch" /> only matches this as a complete value, never in part.
+        /// </remarks>
         [ColumnOrdering("Group UUID", 10)]
         public string DeviceGroupUUID { get; init; } = default!;
 
         /// <summary>
         ///     The Name of this DeviceGroup.
         /// </summary>
+        /// <remarks>
+        ///     Searched by <see cref="MatchesSearch" />.
+        /// </remarks>
         [ColumnOrdering("Name", 20, true)]
         public string DeviceGroupName { get; init; } = default!;
 
         /// <summary>
         ///     The Code of this DeviceGroup.
         /// </summary>
+        /// <remarks>
+        ///     Searched by <see cref="MatchesSearch" />.
+        /// </remarks>
         [ColumnOrdering("Code", 30)]
         public string DeviceGroupCode { get; init; } = default!;
 
         /// <summary>
         ///     Additional Notes related to this DeviceGroup.
         /// </summary>
+        /// <remarks>
+        ///     Searched by <see cref="MatchesSearch" />.
+        /// </remarks>
         [ColumnOrdering("Notes", 140)]
         public string DeviceGroupNotes { get; init; } = string.Empty;
 
@@ -74,5 +86,39 @@
         /// </summary>
         [ColumnOrdering("Subscription Source", 110, visibleDefault: false)]
         public SubscriptionSourceObjectDTOV2 SubscriptionSource { get; init; } = null!;
+
+        /// <summary>
+        ///     Whether or not this Group matches a free-text search.
+        /// </summary>
+        /// <remarks>
+        ///     Every word of the text has to be found in the Name, Code or Notes, or be the complete Unique ID.
+        ///     Different words may be found in different places. Blank text matches every Group.
+        /// </remarks>
+        /// <param name="searchText">The text to search for, with words separated by whitespace.</param>
+        public bool MatchesSearch(string? searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string[] words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            return Array.TrueForAll(words, MatchesWord);
+        }
+
+        private bool MatchesWord(string word)
+        {
+            return string.Equals(DeviceGroupUUID, word, StringComparison.OrdinalIgnoreCase)
+                || ContainsWord(DeviceGroupName, word)
+                || ContainsWord(DeviceGroupCode, word)
+                || ContainsWord(DeviceGroupNotes, word);
+        }
+
+        private static bool ContainsWord(string? value, string word)
+        {
+            // The Name and Code are null when they were never set.
+            return value is not null && value.Contains(word, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
